Every time a tree or grid asks this dataset folder presentation for a node's display name, its icons or whether to auto-expand, it creates throwaway objects. Node paths are copied in full even when only the last node is needed, or when nothing from the path is used, and the icon answer is built anew for each node. In large trees this is needless garbage on calls that probably repeat constantly.

Please remove this waste, including in the editing methods that copy paths the same way. Names, icons and refusals must stay as they are. A null path must still raise ArgumentNullException, though it may now name the method's own parameter.

The cost here is small per call but sits in methods a browsing control probably calls for every node it draws or creates. GetDisplayName calls nodePath.ToList() and then LastOrDefault() on the copy, so it duplicates the whole path to look at one element. ShouldAutoExpand copies the path and then returns false regardless. GetNodeIconGuids allocates a one-element Guid?[] for each dataset folder node, always with the same DataSetFolderIconGuid inside.

The same habit appears in EditNode, GetTextForEditing and NodeEdited. These probably run once per user action, so they are not hot in themselves. Still, each copies a path only so that a null argument throws, as their comments say. I want to treat them together with the others, because leaving three copies of a pattern I am calling wasteful would invite it back into the frequently called methods.

For GetDisplayName the fix is to call LastOrDefault directly on nodePath. LINQ already handles the good case: when the source is an IList of object, it reads the count and indexes the last element without enumerating. For any other sequence it walks to the end and remembers only the current element. Either way there is no intermediate list. A null path still throws ArgumentNullException from LINQ, as it does from ToList today, with the same parameter name, so this method needs no separate check.

Take a path held in a List of object with four nodes, the last being a non-root UADataSetFolderBrowseNode that wraps "Line1". Today ToList allocates a new list and a four-element backing array, copies four references, and the last one is then cast, so the name comes out as "Line1". With the direct call, index 3 of the existing list is read and the name is again "Line1". If the path is a lazy sequence of five nodes, the present copy also has to grow its array on the way from four to five elements, while the direct call keeps just one reference as it walks. An empty path gives null from LastOrDefault in both versions, and the as cast keeps it null.

For the four methods that ignore the path, I replace the copy with an explicit null check that throws ArgumentNullException. I consider Any() as a shorter substitute, since it also throws on null, but it would still ask for an enumerator and its purpose would be just as obscure as that of the discarded ToList. Dropping the line altogether is not acceptable either, because a null path is rejected today and callers should keep that. The plain check states the contract directly and costs a comparison.

Two differences follow from this. The exception now carries the name of the method's parameter, such as nodePath or oldNodePath, where LINQ reports its own name, source. The exception type is the same, so a catch clause behaves identically. Also, a lazy path is no longer run to completion in these four methods, so an exception thrown from inside its iterator would no longer surface there. Since these methods discard the elements, I think that is the right outcome, but it is worth checking that no caller relies on the enumeration for its side effects; probably none does.

For the icons, I keep one static array and return it for every dataset folder node. With a thousand such nodes, the present code allocates a thousand identical arrays in one pass over them, each holding the single value of DataSetFolderIconGuid; afterwards all thousand calls return the same reference with the same single value. The branch for other nodes already returns Array.Empty, which is a shared instance, so handing out a shared sequence is not new to this method. The return type is IEnumerable of Guid?, so a caller has to cast deliberately before it could write to the array. I keep a real array and do not wrap it in a read-only collection, so the runtime type of the result stays what it is.

Field order matters for that array. Static field initialisers run in textual order, so the array has to be declared after DataSetFolderIconGuid. Declared above it, the array would capture Guid.Empty, and every folder would silently ask for an unknown icon set. I place it directly below the GUID and say so in its comment, because a later tidy-up could easily swap the two.

The comments beside these lines need attention too. Several explain the null behaviour by way of ToList, which stops being true, so they should describe the explicit check. The comment on the GUID field remains correct, since GetNodeIconGuids still takes its value from there, only through the array. LastOrDefault still needs System.Linq, so the imports are unaffected.

A test should pin the display name for a path given as a list and as a lazy iterator, plus null for an empty path. It should assert ArgumentNullException for a null path in all five methods that copy a path today, and that the four of them which ignore the path never enumerate it. For icons, two calls with folder nodes should return the same instance, containing exactly the value of DataSetFolderIconGuid and not Guid.Empty; that last assertion guards the declaration order.

@@ -87,9 +87,11 @@
 		public bool EditNode(IEnumerable<object> oldNodePath, IBrowsePresentationHost browsePresentationHost,
 			out object newNode)
 		{
-			// ToList enumerates the path, so a null path throws ArgumentNullException even though
-			// editing is always refused.
-			oldNodePath.ToList();
+			// A null path is rejected even though editing is always refused. The path itself is not
+			// used, so it is neither enumerated nor copied.
+			if (oldNodePath == null)
+				throw new ArgumentNullException(nameof(oldNodePath));
+
 			newNode = null;
 			return false;
 		}
@@ -248,7 +250,10 @@
 		{
 			// Only the last node of the path is examined. An empty path, or one ending in another
 			// node type, yields null from LastOrDefault or the as cast.
-			var lastNodeAsListFolderBrowseNode = nodePath.ToList().LastOrDefault() as UADataSetFolderBrowseNode;
+			// This runs for every displayed node, so the path is not copied first: LastOrDefault
+			// indexes directly into a list, and only walks other kinds of sequences. It throws
+			// ArgumentNullException for a null path.
+			var lastNodeAsListFolderBrowseNode = nodePath.LastOrDefault() as UADataSetFolderBrowseNode;
 			if (lastNodeAsListFolderBrowseNode != null)
 			{
 				// A non-root folder displays its wrapped string as its name. The root has a fixed
@@ -309,9 +314,12 @@
 			BrowseNodesFormViews view,
 			ref string text, ref int selectionStart, ref int selectionLength, ref Font font)
 		{
-			// ToList throws for a null parent path. Returning false cancels every in-place label
-			// edit, so folder names cannot be edited.
-			parentNodePath.ToList();
+			// A null parent path is rejected; otherwise the path is not used, and so it is not
+			// enumerated. Returning false cancels every in-place label edit, so folder names cannot
+			// be edited.
+			if (parentNodePath == null)
+				throw new ArgumentNullException(nameof(parentNodePath));
+
 			return false;
 		}
 
@@ -346,10 +354,11 @@
 		/// </returns>
 		public IEnumerable<Guid?> GetNodeIconGuids(object node, bool isManual)
 		{
-			// Each dataset folder node gets exactly one icon set. Other nodes get an empty
-			// sequence, never null.
+			// Each dataset folder node gets exactly one icon set. The answer is the same for all of
+			// them, so one shared array is returned instead of a new one per node. Other nodes get
+			// an empty sequence, never null.
 			if (node is UADataSetFolderBrowseNode)
-				return new Guid?[] {DataSetFolderIconGuid};
+				return DataSetFolderNodeIconGuids;
 			// Any node that is not a dataset folder gets no icon from this presentation.
 			return Array.Empty<Guid?>();
 		}
@@ -438,8 +447,9 @@
 		public void NodeEdited(object node, IEnumerable<object> oldNodePath,
 			IBrowsePresentationHost browsePresentationHost)
 		{
-			// ToList enumerates the path, so a null path throws ArgumentNullException.
-			oldNodePath.ToList(); // Not used
+			// A null path is rejected. The path is not used otherwise, so it is not enumerated.
+			if (oldNodePath == null)
+				throw new ArgumentNullException(nameof(oldNodePath));
 		}
 
 		/// <summary>
@@ -450,8 +460,11 @@
 		/// <returns>true if the node should be automatically expanded; otherwise, false.</returns>
 		public bool ShouldAutoExpand(IEnumerable<object> nodePath)
 		{
-			// A null path throws here, and no node is ever auto-expanded.
-			nodePath.ToList(); // Not used
+			// A null path throws here, and no node is ever auto-expanded. The answer does not depend
+			// on the path, so it is neither enumerated nor copied.
+			if (nodePath == null)
+				throw new ArgumentNullException(nameof(nodePath));
+
 			return false;
 		}
 
@@ -487,6 +500,14 @@
 		/// GetNodeIconGuids. Changing it changes all three together.
 		/// </summary>
 		private static readonly Guid DataSetFolderIconGuid = new Guid("{5A10B775-3270-42C3-AF3A-FF1CFDDC228F}");
+
+		/// <summary>
+		/// The icon sets of every dataset folder node, returned by GetNodeIconGuids. The array is
+		/// shared by all calls and must not be modified. It must stay declared after
+		/// DataSetFolderIconGuid, because static fields are initialized in textual order.
+		/// </summary>
+		[NotNull]
+		private static readonly Guid?[] DataSetFolderNodeIconGuids = {DataSetFolderIconGuid};
 	}
 	////#endregion
 }
